A dialog can be opened without a building, and its current step may still carry its own take-me-there target. The button then reads as an offer to travel, yet pressing it only closes the window and the step's target is ignored. Such a step should take the player to its target. Where a step leads nowhere and there is no building, the modal's prefab should be able to supply a different button text; without one, today's text stays. Dialogs with a building keep their destinations, and fixed-text modals must still only close, whatever was shown before.

The modal stores two things that decide where its button leads: the building passed to the first Init, and the uid and param copied from the current dialog step. OnCallToAction asks about the building first. Only when buildingState is not null does it look at takeMeThereUid, and there a non-empty step uid replaces the building's own. A step that names a destination is therefore obeyed only if a building happens to be present, although the building's uid is not used in that case.

The header calls the building optional, so a dialog without one is a supported use. The first Init nevertheless always puts DIALOG_TAKEMETHERE on the button. For a dialog without a building that label promises something the button never does, even when the step has supplied everything GoTo needs. The cause is simply that the outer condition tests for the building when it should test for a destination.

Take a dialog opened with a null building whose step has the uid "reef" and the param "shop". At present buildingState is null, the whole block is skipped and the window closes. With the new condition the non-empty uid is enough, so GoTo receives "reef" and "shop" and then the window closes. With a building whose own uid is "dino" and a step with an empty uid, both versions call GoTo with "dino" and the step's param. If that step says "reef" instead, both go to "reef". The order of preference for dialogs with a building does not move.

I want to keep one asymmetry. A building counts as a destination even if its configured uid were empty, because today's code calls GoTo for any non-null building without checking. Adding a check there would change results for dialogs that already navigate, and nothing here calls for it. A param alone, with neither a step uid nor a building, is not a destination: there would be no uid to hand over, so the button only closes, as now.

Relaxing the condition makes old state matter more. The fixed-text Init clears dialog and buildingState but not takeMeThereUid or takeMeThereParam. That is harmless while a null building blocks navigation. Once the uid alone is sufficient, a controller that has shown a step with "reef" and is then given fixed texts would travel on a button meant only to close. So that Init has to clear the uid and the param as well, which keeps the header's promise true.

The first Init needs the same clearing. If a controller is reused for a new dialog that has no step to give, the previous dialog's uid would otherwise win over the new building or send a dialog without a building to the wrong place. This does change one corner for dialogs with a building: a leftover uid no longer overrides the new building's own. I consider that part of getting the target right. DialogModalManager calls Init straight after instantiating the modal, so in ordinary use there is probably nothing left over at all.

That leaves the step with no uid and no building. It still has nowhere to go, and the travel label is still misleading. I don't want to write a new localisation id into the code, since whether a suitable text exists has to be checked in the project's language data. A public field next to buttonText fits how this controller receives its other parts, and lets the prefab supply the id. Left empty, DIALOG_TAKEMETHERE stays, so existing prefabs look the same.

The label cannot be settled in Init, because a dialog without a building only learns its destination when a step is read. I therefore refresh it in OnShow after the step's target is stored, and do so in both directions: a step without a target can be followed by one that has a target, and the travel text must then return. The refresh sits after the block that fills in the step, so a dialog that yields no step also gets a label matching whatever target remains. Fixed-text modals should keep their buttonTextId, since by the header's account they take no step.

An alternative would be to hide the button when there is no destination. I reject it because the button also closes the window, and it may be the player's only way out of the modal. Another would be to have callers always pass some building, but that would invent a building merely to satisfy the condition, when the step already knows where to go.

Tests should pin down a dialog without a building going to its step's uid with the step's param, and one with no uid making no GoTo call but still closing. A reused controller should not travel after the fixed-text Init. For the label, a set close text should appear only on a step with no destination and give way again on the next step that has one. ProgressionTests already presses the button after a dialog message, so its existing expectations should hold unchanged as well.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog with an NPC portrait, title, message and one call-to-action button. The first
  * Init ties it to a Dialog and optionally a building, so each show takes the next dialog step and
- * its take-me-there target. The second Init shows fixed localised texts and clears both, so
- * showing moves no step and the button only closes. Both turn on the NPC child whose name equals
- * NPCId and turn off every other NPC.
+ * its take-me-there target. The button goes to the step's own target, else to the building, else
+ * it only closes. The second Init shows fixed localised texts and clears dialog, building and
+ * target, so showing moves no step and the button only closes. Both turn on the NPC child whose
+ * name equals NPCId and turn off every other NPC.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 	public Text messageText;
 	public RectTransform NPCs;
 	public LocalizedText buttonText;
+
+	/// <summary>
+	/// Optional text id for the button while a dialog has nowhere to go. Left empty, the button
+	/// keeps the take-me-there text.
+	/// </summary>
+	public string closeTextId;
+
+	private const string TakeMeThereTextId = "DIALOG_TAKEMETHERE";
 
 	private Dialog dialog;
 	private IBuildingState buildingState;
@@ -59,6 +68,8 @@
 				takeMeThereParam = dialogStep.TakeMeThereParam;
 				takeMeThereUid = dialogStep.TakeMeThereUid;
 			}
+
+			UpdateButtonText();
 		}
 	}
 
@@ -67,7 +78,11 @@
 		this.dialog = dialog;
 		this.buildingState = buildingState;
 
-		buttonText.SetTextId("DIALOG_TAKEMETHERE") ;
+		// A target from an earlier dialog must not outlive it.
+		this.takeMeThereUid = null;
+		this.takeMeThereParam = null;
+
+		buttonText.SetTextId(TakeMeThereTextId);
 
 		foreach(Transform t in NPCs)
 		{
@@ -80,6 +95,8 @@
 	{
 		this.dialog = null;
 		this.buildingState = null;
+		this.takeMeThereUid = null;
+		this.takeMeThereParam = null;
 
 		this.titleText.text = GeneralManager.Instance.LocalizationManager.getLocalizedText(titleId);
 		this.messageText.text = GeneralManager.Instance.LocalizationManager.getLocalizedText(messageId);
@@ -94,18 +111,36 @@
 	}
 
 	/// <summary>
-	/// Navigation runs only when a building is set: a non-empty uid from the current step wins over
-	/// the building's own uid. The window closes in every case.
+	/// A step's own uid is enough to go somewhere. Without one, only a building gives a target.
+	/// </summary>
+	private bool HasTarget()
+	{
+		return buildingState != null || !string.IsNullOrEmpty(takeMeThereUid);
+	}
+
+	/// <summary>
+	/// Swaps the take-me-there text for the close text, if one is set, while there is no target.
+	/// </summary>
+	private void UpdateButtonText()
+	{
+		bool offerTravel = HasTarget() || string.IsNullOrEmpty(closeTextId);
+
+		buttonText.SetTextId(offerTravel ? TakeMeThereTextId : closeTextId);
+	}
+
+	/// <summary>
+	/// Navigation runs when the current step has a non-empty uid or a building is set. The step's
+	/// uid wins over the building's own uid. The window closes in every case.
 	/// </summary>
 	public void OnCallToAction()
 	{
-		if(buildingState != null)
+		if(HasTarget())
 		{
-			string uid = this.buildingState.BuildingConfig.Uid;
-            if (!string.IsNullOrEmpty(takeMeThereUid))
-            {
-                uid = takeMeThereUid;
-            }
+			string uid = takeMeThereUid;
+			if (string.IsNullOrEmpty(uid))
+			{
+				uid = this.buildingState.BuildingConfig.Uid;
+			}
 
 			takeMeThere.GoTo(uid, takeMeThereParam);
 		}
